The friends screen prefab opens with every page switched on at once. The Friends list, the Search page and the Invitations page are all active as soon as the prefab is registered. The invitation count badge under the Invitations tab is also active, with nothing counted in it. A prefab saved from the editor would open on the first tab, with the other pages and the empty badge hidden. As it stands, anything that walks the hierarchy shows all three pages together until a tab is pressed. The prefab should start in that saved opening state.

Right now RegisterPrefabs builds the whole FriendUI hierarchy in one long method. It creates the camera, the three tabs and the close button. Then it creates the ListPage, SearchPage and InvitationPage children in sequence, each with its grid, input or button, and finally registers the root under InterMissionScript.FRIEND_UI. Nothing after creation touches the active state of any of these objects. The one place in the file that sets an opening state is the Highlight in FriendTemplate, which is switched off explicitly. That tells me Child hands back active objects by default. The comment there also tells me HostActions.ShowObject skips inactive objects.

Put together, this means the registered screen opens with ListPage, SearchPage and InvitationPage all active. Whatever shows the hierarchy will show the friend grid, the search field with its Search button, and the invitation grid side by side. InvitationCountObj is in the same position. It hangs under the Invitations tab and holds an InvitationCount label that nobody has filled yet, and it is active too. So an empty badge sits on the tab.

Why should the badge start hidden? FriendUI keeps InvitationCountObj as its own field, separate from the label. The only reason to hold the container separately is to toggle it. So FriendUI probably activates it when the count is positive, and the prefab should hold it switched off. The same reasoning applies to the pages. FriendUI holds each page as a GameObject field next to the tab that selects it, so it most likely switches pages with SetActive on tab clicks. A saved prefab would have only the first tab's page on. It still has to be checked whether FriendUI's own start-up code already forces a page. If it does, setting the opening state here is harmless. If it does not, this is the only place the state can come from.

Take the prefab right after RegisterPrefabs, before any tab is pressed. Today ListPage, SearchPage, InvitationPage and InvitationCountObj all report activeSelf true. After the change ListPage is still true, but SearchPage, InvitationPage and InvitationCountObj are false. The tabs, the close button and the camera keep their current state. Every field on FriendUI is still assigned to the same object under the same name and parent, so code that looks them up keeps working.

I also want the page construction to read page by page, because each page now carries its opening state along with its children and fields. So I am splitting the three page blocks into BuildListPage, BuildSearchPage and BuildInvitationPage. Each takes the root and the FriendUI, and they sit next to the existing FriendTemplate and InvitationTemplate helpers. RegisterPrefabs keeps the tab and camera setup, calls the three builders in the old order, and still registers the root on its last line. The comment above the root gets a small amendment, because registration now also waits for the opening state to be applied.

The code suggests two other routes. One is a Page(parent, name, shown) helper that calls SetActive right after Child. That would switch a page off before its grid, input and button are added beneath it. The file's own habit, seen with Highlight, is to finish an object and only then switch it off, and I do not want to depend on how the stand-in treats components added under an inactive parent. So the search and invitation builders each create their page active, fill it, and call SetActive(false) as their last step. The list page is never switched off. The other route is to leave the prefab alone and make FriendUI fix the state at start-up. That lives outside this file, and this file's stated job is to hold the prefab the way the editor would save it.

The comment about FriendTemplate and InvitationTemplate coming from CreatePrefab moves into BuildListPage, where the first of them is assigned. It stays true there, since neither template becomes a child of the root. The count object's comment gains a sentence explaining why it starts inactive. The deactivation itself comes right after its label is created.

One edge case concerns the templates. They are separate prefabs and not under the root, so the page's active state has no effect on them. Their own opening state, including the inactive Highlight, is unchanged. Another is ordering inside the invitation page. InvitationTemplate() is still called before the page is switched off, which does not matter since the template lives outside the page. HostSetup keeps calling FriendScenes.RegisterPrefabs() with no arguments, and that signature does not change.

A test should register the prefabs, fetch the FRIEND_UI root, and check three things. First, ListPage is active while SearchPage, InvitationPage and InvitationCountObj are inactive. Second, the children of the inactive pages still exist, and their fields (SearchName, SearchFriendButton, InvitationList, InvitationTemplate) are non-null. Third, the tabs and CloseButton stay active. A second check could select the Search tab through FriendUI and confirm SearchPage comes on while ListPage goes off. That pins down that FriendUI, not the prefab, drives the switch afterwards.

@@ -8,7 +8,7 @@
 	public static void RegisterPrefabs()
 	{
 		// The root is registered under FRIEND_UI only on the last line, after every child has been
-		// created and every field set.
+		// created, every field set and the opening state of the screen applied.
 		GameObject root = UnityStandIn.CreatePrefab("FriendUI");
 		FriendUI ui = root.AddComponent<FriendUI>();
 
@@ -23,25 +23,45 @@
 		ui.SearchButton = Tab(root, "SearchButton", "Search");
 		ui.InvitationButton = Tab(root, "InvitationButton", "Invitations");
 		// The count object hangs under the Invitations tab, reached through its UIWidgetSet's
-		// gameObject, and the count label sits one level below it.
+		// gameObject, and the count label sits one level below it. It starts inactive, as the
+		// prefab holds it with no invitations counted, and FriendUI is expected to show it.
 		ui.InvitationCountObj = Child(ui.InvitationButton.gameObject, "InvitationCountObj");
 		ui.InvitationCount = Child(ui.InvitationCountObj, "InvitationCount").AddComponent<UILabel>();
+		ui.InvitationCountObj.SetActive(false);
 		ui.CloseButton = Button(root, "CloseButton", "Close");
 
+		// One page per tab. The screen opens on the Friends tab, so only ListPage stays active;
+		// the other pages are switched off once their children are in place, and
+		// HostActions.ShowObject skips them until FriendUI activates them.
+		BuildListPage(root, ui);
+		BuildSearchPage(root, ui);
+		BuildInvitationPage(root, ui);
+		UnityStandIn.RegisterPrefab(InterMissionScript.FRIEND_UI, root);
+	}
+
+	private static void BuildListPage(GameObject root, FriendUI ui)
+	{
 		ui.ListPage = Child(root, "ListPage");
 		ui.FriendList = Child(ui.ListPage, "FriendList").AddComponent<UIGrid>();
 		// FriendTemplate and InvitationTemplate come from CreatePrefab and are not children of the
 		// root, so they are not part of the FriendUI hierarchy.
 		ui.FriendTemplate = FriendTemplate();
+	}
 
+	private static void BuildSearchPage(GameObject root, FriendUI ui)
+	{
 		ui.SearchPage = Child(root, "SearchPage");
 		ui.SearchName = Child(ui.SearchPage, "SearchName").AddComponent<UIInput>();
 		ui.SearchFriendButton = Button(ui.SearchPage, "SearchFriendButton", "Search");
+		ui.SearchPage.SetActive(false);
+	}
 
+	private static void BuildInvitationPage(GameObject root, FriendUI ui)
+	{
 		ui.InvitationPage = Child(root, "InvitationPage");
 		ui.InvitationList = Child(ui.InvitationPage, "InvitationList").AddComponent<UIGrid>();
 		ui.InvitationTemplate = InvitationTemplate();
-		UnityStandIn.RegisterPrefab(InterMissionScript.FRIEND_UI, root);
+		ui.InvitationPage.SetActive(false);
 	}
 
 	private static GameObject FriendTemplate()
